Incoming SignalR hub calls from different client connections can run at the same time on different threads. This provider passes each call straight into its Rx subjects, or into the settings and logging reconfiguration, without any coordination. Rx requires that an observer is never called concurrently, so two clients sending control data, device data, alert resets or shutdown at once can corrupt downstream pipelines. Settings reloads and logging reconfiguration can also overlap. Each kind of incoming notification should reach its consumers one at a time. The exposed observables and the other behaviour should stay as they are.

The provider is the point where hub calls enter the service. OnControlDataArrived, OnClientSpecificDevicesDataArrived, OnResetAlertState and OnShutDownService each call OnNext on a plain Subject. OnDebugLoggingChanged resolves an NLogConfigurator and calls ChangeSettings. OnSettingsChanged calls Settings.Update(). None of these bodies takes a lock or otherwise coordinates with the others.

The provider is bound as a singleton for ICommunicationProvider, so one instance and one set of subjects serve every connection. SignalR dispatches hub methods on thread-pool threads, and calls from different connections are not serialized against each other. That means OnControlDataArrived can run on two threads at once for two clients, and both threads call controlDataSource.OnNext at the same moment.

Subject<T> does not protect against this. It forwards each OnNext to its current observers on the caller's thread. The Rx grammar assumes callers never overlap OnNext calls. Operators downstream depend on that assumption. Buffer, Scan, DistinctUntilChanged and hand-written observers keep state that is not thread-safe. Concurrent delivery can interleave their updates, lose values, or fail in ways that depend on timing. The summary on the subject fields describes hotness but says nothing about threads, so consumers have no reason to expect concurrent delivery.

Here is a concrete case. Client A sends control data for device X, and client B sends control data for device Y within the same millisecond. Today both OnNext calls enter the subscriber chain together. A consumer that accumulates state, such as a dictionary of the latest value per device, can have both threads mutating it at once. With serialization, one call acquires the gate first and its subscriber chain runs to completion. Only then does the second value enter. The consumer sees X then Y, or Y then X, but never both at the same time.

The same reasoning applies to the other subjects. Two clients pressing reset for different profiles push "p1" and "p2" into resetAlertEventSource together. Two shutdown requests push null twice in overlapping calls. The device-data answers to SendClientSpecificDevicesQuery come back from several clients, usually in a burst, which makes clientSpecificDevicesDataSource the most likely place for an overlap.

OnSettingsChanged and OnDebugLoggingChanged have a similar problem outside Rx. Two clients saving settings close together call Settings.Update() on the shared instance twice in parallel. A reload that reads a store and swaps cached values is probably not written to run against itself. NLogConfigurator.ChangeSettings rebuilds logging configuration, and two overlapping rebuilds could leave a mixed result. Serializing these two calls fits the same goal: each incoming notification is handled completely before the next one of its kind starts.

I give each channel its own private gate object and wrap each body in a lock on it. There are gates for control data, reset alerts, shutdown, client-specific device data, settings and logging. Separate gates keep the change narrow. A slow settings reload then does not hold up control data, and a heavy subscriber on device data does not stall alert resets. One shared gate would be simpler, but it would turn every hub call into a queue behind the slowest consumer of any channel.

The code also suggests two alternatives. One is to replace the subjects with Rx's synchronized subject wrappers. The other is to expose controlDataSource.Synchronize() and similar from the properties. The first changes the field types and depends on which Rx helpers the referenced assembly version offers. The second would need a cached synchronized observable per property to avoid a new wrapper on each access. It also serializes per subscription rather than per source, and it does nothing for settings and logging. A plain lock works with what the file already has, keeps the properties returning exactly the same objects, and covers all six entry points the same way.

Holding a lock while OnNext runs does mean a hub call can wait for another hub call of the same kind to finish its subscribers. That wait is the point of the change. Each call already blocks for its own subscribers, because Subject delivers synchronously, so only the overlap is new. Monitor locks are reentrant. A subscriber that pushes back into the same subject on the same thread still works, as a nested OnNext, the same as today.

There is a cross-channel risk. Suppose a subscriber of one subject synchronously calls into another channel's entry point while a different thread does the reverse. The two gates could then deadlock. The hub calls are independent notifications from clients, so that pattern is probably absent. I keep the gates separate rather than nesting them so that no code path in this class ever holds two gates at once.

In OnDebugLoggingChanged I resolve the configurator before taking the gate. Only ChangeSettings runs under the lock. Resolution from the dependency resolver is its own concern and does not need to be serialized.

Nothing observable to callers changes apart from the serialization. The property getters return the same subjects, and OnShutDownService still pushes null. The outgoing Send methods, Visit, OnLedColor and OnDevicesConfigurationChanged are untouched; they are calls out of the service, not into it. The Ninject binding keeps working because the constructor and the implemented interfaces stay the same. The comments need updating. The field summary should state the threading guarantee, and the file header should mention that incoming calls are serialized per channel, so the documentation stays true.

Settings.Update() may also be called elsewhere in the service without this gate. I only serialize the calls that arrive through the hub. Whether the settings implementation needs its own internal locking still has to be checked separately, and this change does not claim to cover it.

A test should pin down the guarantee directly. Subscribe to ControlData with an observer that increments a counter with Interlocked on entry, records the maximum, sleeps briefly, then decrements. Call OnControlDataArrived from several threads in parallel, for example eight tasks pushing fifty values each. The test should assert that the maximum observed concurrency is 1 and that all four hundred values arrive. The same harness can run against ClientSpecificDevicesData, ResetAlertStateEvent and ShutdownServiceEvent. Before the change the maximum can exceed 1 under load; after it, it must not. A second test should check that a subscriber calling OnControlDataArrived again from inside its own OnNext still completes, which confirms reentrancy.

@@ -3,6 +3,8 @@
  * become values on Rx subjects exposed as observables, or direct calls into settings and logging.
  * Outgoing requests go to the static ServerToClientHub methods or are broadcast through the
  * DeviceMonitorHub context. Consumers subscribe to the observables to receive what clients send.
+ * Hub calls from different connections may arrive concurrently; each kind of incoming call is
+ * serialized on its own gate so consumers never see overlapping notifications of that kind.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,11 +26,24 @@
         /// <summary>
         /// Subjects are hot: a subscriber sees only values pushed after it subscribes, and values
         /// pushed while there are no subscribers are lost.
+        /// Hub methods of different connections run on different threads, while Rx requires that
+        /// an observer is never called concurrently, so every subject is fed under its own gate.
         /// </summary>
         private readonly Subject<DeviceCommunicationData> controlDataSource = new Subject<DeviceCommunicationData>();
         private readonly Subject<string> resetAlertEventSource = new Subject<string>();
         private readonly Subject<object> shutdownEventSource = new Subject<object>();
         private readonly Subject<DeviceCommunicationData[]> clientSpecificDevicesDataSource = new Subject<DeviceCommunicationData[]>();
+
+        /// <summary>
+        /// One gate per incoming channel, so a slow consumer of one channel does not hold up the
+        /// others. No code path holds more than one gate at a time.
+        /// </summary>
+        private readonly object controlDataGate = new object();
+        private readonly object resetAlertEventGate = new object();
+        private readonly object shutdownEventGate = new object();
+        private readonly object clientSpecificDevicesDataGate = new object();
+        private readonly object settingsGate = new object();
+        private readonly object loggingGate = new object();
 
         /// <summary>
         /// Settings is kept so that OnSettingsChanged can call Update on the same instance.
@@ -50,34 +65,54 @@
 
         public void OnControlDataArrived(DeviceCommunicationData data)
         {
-            controlDataSource.OnNext(data);
+            lock (controlDataGate)
+            {
+                controlDataSource.OnNext(data);
+            }
         }
 
         public void OnClientSpecificDevicesDataArrived(DeviceCommunicationData[] data)
         {
-            clientSpecificDevicesDataSource.OnNext(data);
+            lock (clientSpecificDevicesDataGate)
+            {
+                clientSpecificDevicesDataSource.OnNext(data);
+            }
         }
 
         public void OnResetAlertState(string profileKey)
         {
-            resetAlertEventSource.OnNext(profileKey);
+            lock (resetAlertEventGate)
+            {
+                resetAlertEventSource.OnNext(profileKey);
+            }
         }
         public void OnShutDownService()
         {
             // The shutdown event has no payload, so null is pushed and subscribers react to the
             // signal alone.
-            shutdownEventSource.OnNext(null);
+            lock (shutdownEventGate)
+            {
+                shutdownEventSource.OnNext(null);
+            }
         }
         public void OnDebugLoggingChanged()
         {
             // The configurator is resolved from the global dependency resolver at call time, not
-            // injected.
+            // injected. Only the reconfiguration itself is serialized.
             var nlogConfigurator = GlobalHost.DependencyResolver.Resolve<NLogConfigurator>();
-            nlogConfigurator.ChangeSettings();
+            lock (loggingGate)
+            {
+                nlogConfigurator.ChangeSettings();
+            }
         }
         public void OnSettingsChanged()
         {
-            Settings.Update();
+            // Two clients saving settings close together must not reload the shared instance in
+            // parallel.
+            lock (settingsGate)
+            {
+                Settings.Update();
+            }
         }
 
         #region ICommunicationProvider
